In the roles dialog, adding a role while the selected role has unsaved permission edits jumps to the new role, and those edits vanish without warning. Adding a role should keep unsaved permission edits in place; with none pending, the new role should still be selected.

Once the create callback returns, AddRole puts the new item in Roles, empties NewRoleName and always assigns SelectedRole. The comment there says that selecting rebuilds the matrix from the created role's assignments, so whatever was ticked or unticked for the previous role goes with it. HasUnsavedChanges already treats a differing matrix on an editable role as unsaved work, yet AddRole never asks that question before it moves the selection.

I want AddRole to stay on the current role when its matrix has pending edits. It cannot consult HasUnsavedChanges as it stands, because that also counts text in the new-role box, which is a separate concern. So I split the matrix half of the expression into a private HasUnsavedPermissions, and HasUnsavedChanges keeps the same result. Saving the edits automatically would persist something the user has not confirmed, and refusing to add would need a new message and block a harmless action. The check runs after the callback, so it also covers a box ticked while the role is being created.

Take a selected non-system role with snapshot "a,b" and b unchecked, so the live string is "a". Today, adding "Clerk" selects Clerk and the unchecked b is lost. With the change, Clerk appears in Roles, the edited role stays selected with "a" still pending, and HasUnsavedChanges remains true. If b is still checked, both strings are "a,b" and Clerk is selected as today. A system role makes CanEditSelected false, so it also moves on as before.

One side effect needs care: changing the selection is probably also what hides an earlier name error, so the branch that stays put sets HasError to false itself. A test should pin down both branches, including a duplicate-name error followed by a successful add with edits pending. The existing screen tests initialize this view model too; whether any of them adds a role after toggling a permission still has to be checked.

@@ -4,7 +4,8 @@
  * its assignments and records a snapshot of the checked permission ids as a sorted, comma-joined
  * string. HasUnsavedChanges compares the live matrix with that snapshot, and SavePermissions
  * refreshes the snapshot after the save callback succeeds. AddRole validates the trimmed name
- * against existing roles before calling the create callback and selecting the result.
+ * against existing roles before calling the create callback and selecting the result; the
+ * selection stays put while the current role has unsaved permission edits.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -105,7 +106,10 @@
     /// this is true.
     /// </summary>
     public bool HasUnsavedChanges =>
-        !string.IsNullOrWhiteSpace(NewRoleName) || (CanEditSelected && _savedPermissions != CheckedPermissions());
+        !string.IsNullOrWhiteSpace(NewRoleName) || HasUnsavedPermissions;
+
+    // the matrix half of HasUnsavedChanges: edits to the selected role that are not saved yet
+    private bool HasUnsavedPermissions => CanEditSelected && _savedPermissions != CheckedPermissions();
 
     [RelayCommand]
     private async Task AddRole()
@@ -135,8 +139,17 @@
             var item = new RoleListItem(created, _loc) { PermissionCount = 0 };
             Roles.Add(item);
             NewRoleName = string.Empty;
-            // Selecting the new item rebuilds the matrix from the created role's assignments.
-            SelectedRole = item;
+            if (HasUnsavedPermissions)
+            {
+                // Selecting the new item would drop the pending matrix edits, so the current role
+                // stays selected and an earlier name error is cleared here instead.
+                HasError = false;
+            }
+            else
+            {
+                // Selecting the new item rebuilds the matrix from the created role's assignments.
+                SelectedRole = item;
+            }
         }
         finally
         {
